Every battle that pays leadership-based gold adds the same flat 300 for a win. That figure is buried in three separate calculations: two for fought battles and one for auto-battles. A small skirmish therefore pays almost entirely the flat part, and a designer cannot lower or raise it for one kind of battle. The existing gold factor scales the leadership share along with it, and auto-battles take no factor at all. Let each kind of battle choose its own win bonus, usable for both fought and auto-resolved wins. Battles that choose nothing must pay exactly what they pay today.

Apart from the scene's reward gold on a win, the gold for a fought battle has two sources: 5% of the leadership the enemy lost, and a flat 300 if the user won. CalculateBattleGold writes that sum out, and ConfigureBattleResultBase writes it out again with the same constants. GetAutoBattleReward has a shorter version, half of 300 plus 5% of the enemy's leadership. The number is a literal in all three, so no battle can say what a win in it is worth.

The flat part dominates small fights. If the enemy loses 400 leadership, its share is 20 gold against a bonus of 300. The only knob on the fought side is masterGoldFactor, and it multiplies the whole amount: a factor of 0.5 turns that 320 into 160 but still leaves the bonus at fifteen times the leadership share. The factor also leaves am2 alone, because am2 is taken before the factor is applied, so it moves gold gained without moving gold lost. It is a different tool from a win bonus.

On the auto side there is no knob at all. A subclass can take the base reward and adjust it afterwards, as the dungeon battle probably does after calling the base method, but by then the gold has been rounded, passed through the blessing and rounded again. Undoing a 300 hidden inside that is guesswork. The bonus has to be replaceable where it enters the sum.

For the instance side I want a virtual property, winGoldBonus, next to the existing capability flags. Those already follow the pattern I need: a fixed default that a subclass overrides. Its default is a public constant, DefaultWinGoldBonus, equal to 300. GetAutoBattleReward is an instance method, so it can read the property directly.

The two fought-battle calculations are static and have no configuration to ask. Making them instance methods would break callers: the local PvP player calls CalculateBattleGold through the class name. I could look the configuration up from the scene, but whether the scene offers it would still have to be checked, and a static helper that quietly depends on it is harder to follow. An optional trailing parameter, also called winGoldBonus and defaulting to the constant, keeps those calls compiling with the same result. The duel configuration, which calls ConfigureBattleResultBase with only the scene, keeps its 300 too.

The cost of that choice is that overriding the property does not by itself change a fought result. A subclass that pays through ConfigureBattleResultBase has to pass its winGoldBonus along. I accept this because masterGoldFactor and masterXpFactor already reach the formula the same way, but the property's comment must say so plainly, or someone will override it and wonder why only auto-battles changed.

With a new input going into both fought calculations, I do not want to thread it through two copies of the same arithmetic. The copies agree on the 0.35 threshold, the half share for am2, the order of factor and blessing, and the 40% rule on a loss. A private helper, CalcLeadershipGold, can hold all of it and hand back the two unrounded values. CalculateBattleGold then only rounds and adds reward gold, and ConfigureBattleResultBase keeps what is truly its own: experience, the level rule and writing into BattleResult.

The one real difference between the copies is a loss below level 7. ConfigureBattleResultBase zeroes gold, am2 and experience there, while CalculateBattleGold has no level check. That rule must not move into the helper, or CalculateBattleGold would start paying nothing to low-level losers. So the helper always applies the 40% rule, and ConfigureBattleResultBase overwrites both values with zero below level 7. From level 7 up it only halves experience, since the gold is already reduced. The results match today's in both branches.

The order of operations matters because the values end in FloorToInt. The helper keeps the sequence as it stands: add the bonus, scale by k, derive am2, multiply by the factor, pass through UpdateGold, then apply the loss reduction. UpdateGold also still runs before UpdateXp. The enemy's lost leadership is summed a second time for experience, which is one more pass over a short list at the end of a battle; that seems better than widening the helper's signature to return it.

Take a win where the enemy lost 2000 of 2000 and the user lost 1000 of 10000, with a gold factor of 1, a blessing that changes nothing and no reward gold. Today the amount is 100 + 300 = 400, k is 0.2, so it shrinks to about 228.6, and am2 is about 11.4: 228 gained and 11 lost. The new code gives the same when no bonus is passed. With a bonus of 100 the sum is 200, scaled to about 114.3, and am2 is about 5.7, so the result is 114 and 5. The gold lost follows the bonus, which is right, since am2 is defined as a share of the same amount.

For an auto-battle against 4000 leadership, the present line gives round(0.5 * (300 + 200)) = 250 before the blessing, and the default property gives the same. A battle whose winGoldBonus is 100 gets round(0.5 * 300) = 150. The bonus is still halved there along with the leadership share; I keep that because halving is how auto-battles are priced today, and the comment on the property should mention it.

A bonus of zero is a sensible setting and simply leaves the leadership share. The bonus is added only on a win, so a loss is the same whatever is passed. A negative value could push goldPlus below zero when few creatures died. I do not clamp it, because the existing factors are not clamped either and a designer sets this value in code, not a player; the comment can say it is meant to be zero or more.

Some comments would stop being accurate. The summary of CalculateBattleGold states a plain 300, the auto-battle example assumes it without saying so, and the summary of ConfigureBattleResult says ConfigureBattleResultBase holds the formula, when the gold part will sit in the helper. Each needs a small correction. The base ConfigureBattleResult itself still pays nothing, whatever the bonus is, and its summary is a good place to note that.

Tests should first pin the unchanged defaults: both fought calculations without the new argument on the example above, a loss at level 6 that zeroes everything in ConfigureBattleResultBase, and a loss at level 7 that keeps 40% of the gold and half the experience. CalculateBattleGold on a loss at level 6 should still pay its reduced amount, since that is the branch sharing the arithmetic could most easily break. Then the option itself: a bonus of 100 giving 114 and 5, the same bonus giving 150 in the auto-battle, and a loss that does not change with the bonus.

@@ -78,6 +78,23 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Flat gold added to the leadership share on a win when a battle does not choose its own.
+        /// </summary>
+        public const float DefaultWinGoldBonus = 300f;
+
+        /// <summary>
+        /// Flat gold a win in this battle is worth, zero or more. GetAutoBattleReward reads it
+        /// directly and pays half of it, like the rest of its gold. The static fought-battle helpers
+        /// cannot see it, so a subclass that overrides it must also pass it to
+        /// ConfigureBattleResultBase or CalculateBattleGold.
+        /// </summary>
+        public virtual float winGoldBonus
+        {
+            get { return DefaultWinGoldBonus; }
+        }
+
         /// <summary>
         /// The configuration is stored before the level load so it is already pending when the
         /// battle scene calls GrabConfiguration, and the active scene name is read before loading
@@ -144,22 +161,88 @@
         #region Battle results calculation
 
         /// <summary>
-        /// Gold is 5% of the leadership the enemy lost, plus 300 on a win, scaled down when the
+        /// Gold is 5% of the leadership the enemy lost, plus winGoldBonus on a win (300 unless the
+        /// caller passes another value), scaled down when the
         /// enemy's starting leadership is under 35% of the user's. Example win: enemy lost 2000 of
         /// 2000, user lost 1000 of 10000; amount is 100 + 300 = 400, k = 0.2 so amount becomes 400
         /// * 0.2 / 0.35 ≈ 228.6, and am2 = 228.6 * 0.5 * 0.1 ≈ 11.4, giving goldMinus 11.
         /// </summary>
-        public static void CalculateBattleGold(BattleScene scene, float masterGoldFactor, bool win, out int goldPlus, out int goldMinus)
+        public static void CalculateBattleGold(BattleScene scene, float masterGoldFactor, bool win, out int goldPlus, out int goldMinus, float winGoldBonus = DefaultWinGoldBonus)
+        {
+            float amount;
+            float am2;
+            CalcLeadershipGold(scene, masterGoldFactor, win, winGoldBonus, out amount, out am2);
+
+            goldPlus = Mathf.FloorToInt(amount);
+            goldPlus += win ? scene.GetRewardGold() : 0;
+            goldMinus = Mathf.Min(goldPlus, Mathf.FloorToInt(am2));
+        }
+
+        public static void AttachDefaultBattleSceneScripts(BattleScene scene)
+        {
+            scene.gameObject.AddComponent<MoraleBattleScript>();
+        }
+
+        /// <summary>
+        /// Uses the same gold formula as CalculateBattleGold but writes into BattleResult and also
+        /// computes experience as 10% of the enemy's lost leadership times masterXpFactor, passed
+        /// through the blessing. A loss below player level 7 zeroes gold, am2 and experience; at
+        /// level 7 or above gold follows the 40% rule and experience is halved. Reward gold and
+        /// item resources are added only on a win. A subclass with its own winGoldBonus passes it
+        /// as the last argument.
+        /// </summary>
+        public static void ConfigureBattleResultBase(BattleScene scene, float masterGoldFactor = 1, float masterXpFactor = 1, float winGoldBonus = DefaultWinGoldBonus)
+        {
+            BattleResult.isConfigured = true;
+
+            float amount;
+            float am2;
+            CalcLeadershipGold(scene, masterGoldFactor, BattleResult.win, winGoldBonus, out amount, out am2);
+
+            float xp = CalcDeadLeadership(scene.cpuPlayer.totalArmy) * 0.1f;
+            xp *= masterXpFactor;
+            xp = Player.current.blessing.UpdateXp(xp);
+
+            if (!BattleResult.win) //User lost
+            {
+                if (Player.current.level < 7)
+                {
+                    amount = 0;
+                    am2 = 0;
+                    xp = 0;
+                }
+                else
+                {
+                    // The gold already carries the 40% rule, so only experience is cut here.
+                    xp *= 0.5f;
+                }
+            }
+
+            BattleResult.goldPlus = Mathf.FloorToInt(amount);
+            if (BattleResult.win)
+            {
+                BattleResult.goldPlus += scene.GetRewardGold();
+                BattleResult.itemResources = scene.GetRewardItemResources();
+            }
+            BattleResult.goldMinus = Mathf.Min(BattleResult.goldPlus, Mathf.FloorToInt(am2));
+            BattleResult.xp = Mathf.FloorToInt(xp);
+        }
+
+        /// <summary>
+        /// The gold formula shared by CalculateBattleGold and ConfigureBattleResultBase. Gives the
+        /// gold gained (amount) and lost (am2) before rounding and before any reward gold.
+        /// </summary>
+        private static void CalcLeadershipGold(BattleScene scene, float masterGoldFactor, bool win, float winGoldBonus, out float amount, out float am2)
         {
             float loserDeadLeadership = CalcDeadLeadership(scene.cpuPlayer.totalArmy);
             float loserFullLeadership = CalcFullLeadership(scene.cpuPlayer.totalArmy);
             float winnerDeadLeadership = CalcDeadLeadership(scene.userPlayer.totalArmy);
             float winnerFullLeadership = CalcFullLeadership(scene.userPlayer.totalArmy);
 
-            float amount = loserDeadLeadership * 0.05f;
+            amount = loserDeadLeadership * 0.05f;
             if (win)
             {
-                amount += 300;
+                amount += winGoldBonus;
             }
 
             // k is the enemy's starting leadership over the user's; at 0.35 or more the amount is
@@ -172,7 +255,7 @@
 
             // am2 is the user's loss share of half the amount, taken before masterGoldFactor and
             // the blessing, so neither of them scales it.
-            float am2 = amount * 0.5f * winnerDeadLeadership / winnerFullLeadership;
+            am2 = amount * 0.5f * winnerDeadLeadership / winnerFullLeadership;
             amount *= masterGoldFactor;
             amount = Player.current.blessing.UpdateGold(amount);
 
@@ -186,82 +269,6 @@
                     amount = am2;
                 }
             }
-
-            goldPlus = Mathf.FloorToInt(amount);
-            goldPlus += win ? scene.GetRewardGold() : 0;
-            goldMinus = Mathf.Min(goldPlus, Mathf.FloorToInt(am2));
-        }
-
-        public static void AttachDefaultBattleSceneScripts(BattleScene scene)
-        {
-            scene.gameObject.AddComponent<MoraleBattleScript>();
-        }
-
-        /// <summary>
-        /// Uses the same gold formula as CalculateBattleGold but writes into BattleResult and also
-        /// computes experience as 10% of the enemy's lost leadership times masterXpFactor, passed
-        /// through the blessing. A loss below player level 7 zeroes gold, am2 and experience; at
-        /// level 7 or above gold follows the 40% rule and experience is halved. Reward gold and
-        /// item resources are added only on a win.
-        /// </summary>
-        public static void ConfigureBattleResultBase(BattleScene scene, float masterGoldFactor = 1, float masterXpFactor = 1)
-        {
-            BattleResult.isConfigured = true;
-
-            float loserDeadLeadership = CalcDeadLeadership(scene.cpuPlayer.totalArmy);
-            float loserFullLeadership = CalcFullLeadership(scene.cpuPlayer.totalArmy);
-            float winnerDeadLeadership = CalcDeadLeadership(scene.userPlayer.totalArmy);
-            float winnerFullLeadership = CalcFullLeadership(scene.userPlayer.totalArmy);
-
-            float amount = loserDeadLeadership * 0.05f;
-            if (BattleResult.win) //User won
-            {
-                amount += 300;
-            }
-
-            float k = loserFullLeadership / winnerFullLeadership;
-            if (k < 0.35f)
-            {
-                amount *= k / 0.35f;
-            }
-
-            float am2 = amount * 0.5f * winnerDeadLeadership / winnerFullLeadership;
-            amount *= masterGoldFactor;
-
-            float xp = loserDeadLeadership * 0.1f;
-            xp *= masterXpFactor;
-
-            amount = Player.current.blessing.UpdateGold(amount);
-            xp = Player.current.blessing.UpdateXp(xp);
-
-            if (!BattleResult.win) //User lost
-            {
-                if (Player.current.level < 7)
-                {
-                    amount = 0;
-                    am2 = 0;
-                    xp = 0;
-                }
-                else
-                {
-                    amount *= 0.4f;
-                    am2 *= 0.4f;
-                    if (amount < am2)
-                    {
-                        amount = am2;
-                    }
-                    xp *= 0.5f;
-                }
-            }
-
-            BattleResult.goldPlus = Mathf.FloorToInt(amount);
-            if (BattleResult.win)
-            {
-                BattleResult.goldPlus += scene.GetRewardGold();
-                BattleResult.itemResources = scene.GetRewardItemResources();
-            }
-            BattleResult.goldMinus = Mathf.Min(BattleResult.goldPlus, Mathf.FloorToInt(am2));
-            BattleResult.xp = Mathf.FloorToInt(xp);
         }
 
         /// <summary>
@@ -459,8 +466,8 @@
         public virtual void BattleEnd(BattleScene scene, bool win) { }
 
         /// <summary>
-        /// The base result pays nothing; ConfigureBattleResultBase holds the leadership-based
-        /// reward formula.
+        /// The base result pays nothing, whatever winGoldBonus is; ConfigureBattleResultBase applies
+        /// the leadership-based reward formula.
         /// </summary>
         public virtual void ConfigureBattleResult(BattleScene scene)
         {
@@ -485,7 +492,8 @@
 
         /// <summary>
         /// A loss returns a default reward. A win treats every creature in enemy slots 0 to 6 as
-        /// killed: with 4000 leadership, gold = round(0.5 * (300 + 200)) = 250 and experience =
+        /// killed: with 4000 leadership and winGoldBonus at its default of 300, gold =
+        /// round(0.5 * (300 + 200)) = 250 and experience =
         /// 400, both then passed through the blessing, and the experience is further adjusted by
         /// RecalculateBattleResultXP.
         /// </summary>
@@ -511,7 +519,7 @@
             }
 
             reward.victory = true;
-            reward.gold = Mathf.RoundToInt(0.5f * (300.0f + 0.05f * deadLeadership));
+            reward.gold = Mathf.RoundToInt(0.5f * (winGoldBonus + 0.05f * deadLeadership));
             reward.xp = Mathf.RoundToInt(0.1f * deadLeadership);
 
             reward.gold = Mathf.RoundToInt(Player.current.blessing.UpdateGold(reward.gold));
